Bricks with broken hit-point numbers are passed over in silence. A brick that starts with negative points is treated like one still waiting for its points, and a negative bonus damage makes ball and laser hits do nothing or work backwards. Both should fail at once, with an error naming the brick and the bad value, so that a faulty level or bonus can be traced. Valid numbers must play as before.

Two numbers reach this class from elsewhere and neither is questioned. OnNewObstacle reads the starting points and calls SetHP only when they are above zero, so everything else falls through the same gap. Zero is a legitimate case: the comment says that a brick spawned without points keeps its label until the spawner sets them. A negative count is not that case, yet it is handled identically, and the brick goes into play with a label that says nothing about the fault. The hit side has the same blindness: OnObstacleHit and OnLaserHit both pass 1 + BonusDam to TakeDamage without looking at the sign.

Some values make it concrete. With starting points of 5, SetHP is called with 5; with 0 nothing happens; with -4 nothing happens either, and that last one is the problem. On a hit, a bonus of 0 gives damage 1 and a bonus of 2 gives 3. A bonus of -1 gives damage 0, a hit that costs the brick nothing, and -3 gives -2, which probably hands points back. Afterwards, 5, 0, and the bonuses 0 and 2 give exactly what they give now, while -4 points or a bonus of -1 or -3 raises an InvalidOperationException carrying the obstacle id and the number.

I prefer an exception to clamping the values to zero. Clamping would keep the game running, but it would hide the wrong level data or bonus calculation just as the present lines do. InvalidOperationException fits better than an argument exception, because the id passed in is fine; it is the stored state behind it that is wrong. The two hit methods share one sum, so I put the sum and its check into a single private helper, which keeps ball and laser hits from drifting apart. I check the bonus rather than the finished damage, since a bonus of -1 yields 0 and a test for negative damage would miss it.

The explosive brick groups derive from this class, so they get the same checks wherever they do not override these methods. The damage is worked out before TakeDamage is entered, so a negative bonus raises the error even if the brick struck is one that TakeDamage would ignore. I accept that, because the bonus does not belong to a single brick and is wrong for all of them. One thing still has to be checked: that no level data uses a negative count on purpose to mean "no points yet". The comment speaks only of a brick without points, which I read as zero.

Tests should pin the borders: starting points of 0 pass quietly without a SetHP call and -1 raises; a bonus of 0 deals 1 and -1 raises, for ball and laser alike. They should also assert that the message contains both the id and the offending value, since that is what makes the failure traceable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DORLAVIA
 {
     /// <summary>
@@ -18,11 +20,16 @@
 
         /// <summary>
         /// Shows the brick's starting hit points; a brick spawned without points keeps its label
-        /// until the spawner sets them.
+        /// until the spawner sets them. Negative points are an error in the brick's data.
         /// </summary>
         public override void OnNewObstacle(int obsObjID)
         {
             int hp = Components.MapHitPoint.Get(obsObjID).Value;
+            if (hp < 0)
+            {
+                throw new InvalidOperationException(
+                    "Obstacle " + obsObjID + " starts with " + hp + " hit points; the count must be 0 or more.");
+            }
             if (hp > 0)
             {
                 Systems.HitPoint.SetHP(obsObjID, hp);
@@ -34,12 +41,28 @@
         /// </summary>
         public override void OnObstacleHit(int ballObjID, int obsObjID)
         {
-            TakeDamage(ballObjID, obsObjID, 1 + Systems.HitPoint.BonusDam);
+            TakeDamage(ballObjID, obsObjID, GetHitDamage(obsObjID));
         }
 
         public override void OnLaserHit(int ballObjID, int obsObjID)
         {
-            TakeDamage(ballObjID, obsObjID, 1 + Systems.HitPoint.BonusDam);
+            TakeDamage(ballObjID, obsObjID, GetHitDamage(obsObjID));
+        }
+
+        /// <summary>
+        /// One point plus the bonus damage. A negative bonus would make the hit do nothing
+        /// or work backwards, so it is an error.
+        /// </summary>
+        private int GetHitDamage(int obsObjID)
+        {
+            int bonus = Systems.HitPoint.BonusDam;
+            if (bonus < 0)
+            {
+                throw new InvalidOperationException(
+                    "Obstacle " + obsObjID + " was hit with a bonus damage of " + bonus + "; the bonus must be 0 or more.");
+            }
+
+            return 1 + bonus;
         }
 
         /// <summary>
